The attachments panel logs too little to explain a problem afterwards. A fetch is logged by object id alone, although ids of different kinds of object can coincide, and a failed fetch does not say which object it was for. Refreshes thrown away after a selection change, uploaders missing from the database, uploads, added links, downloads and a direct download that turns into a save prompt because of a missing folder or denied access leave no trace here. The log should identify the object, outcome and duration where relevant. What users see must not change.

The only timing the refresh writes today is the line after a successful fetch, and it names the object only as "object id" followed by a number. The panel serves several kinds of object: the employee editor builds it for Employee, the group editor for Group and the master tool editor for MasterTool. An id is probably unique only within its own kind, so the number alone does not tell a reader which record was being loaded. The kind is already at hand in mObjectType, which goes into the same fetch call.

Take a fetch for employee 42 that returns three attachments in 180 milliseconds. The present line reads "Attachment fetch for object id 42 took 180 msecs", and a group with id 42 gives exactly the same text. With the kind and the count included it reads "Attachment fetch for Employee id 42 took 180 msecs, 3 attachments". The count matters because a slow fetch of three rows and a slow fetch of three hundred point to different causes.

The failing path is weaker still. The stopwatch is declared inside the try block, so the catch cannot reach it, and the exception is written without the object or the time spent. Moving the stopwatch just ahead of the try solves both. A failure after a few milliseconds suggests a refused request, while one after many seconds suggests a timeout. I keep the new failure line inside the existing condition that compares condition and location with the previous failure, because a service that stays down would otherwise fill the log. The price is that a second object failing in the same way right after the first is still not named, and I accept that as the existing policy.

When the selection moves on during a refresh, the result is dropped and another run is requested, with nothing written. Someone reading the log then sees two fetches and no reason for the first to have had no effect. One line with both ids explains it. I word it as a discarded refresh, not a discarded fetch, because an id of zero or less skips the fetch and can still reach this check if the selection changes in time.

The uploader lookup opens a database connection and makes one query per distinct employee id, so it can be a noticeable share of the refresh, yet it is untimed. It also filters out null results, and that is where a blank uploader name begins. I materialise the distinct ids first, so the same list drives the queries, the count in the log and the search for ids that found no one. The queries stay the same, in the same order, one for each distinct id.

As an example, three attachments updated by employees 7, 7 and 9, where 9 no longer exists, leave a single employee in the list today and nothing in the log. With the change the list is the same, and the log says that 1 of 2 employees were found and names 9 as the id without a match. If every id resolves, the second line is not written, so the usual refresh gains only the timing line.

Uploads, added links and downloads share one need: a start line, then either a duration or a failure. Writing that out three times would invite the wording to drift, so I put it in one small private method that takes a description and the action to run. The start line is worth having on its own, since a transfer that hangs never reaches the second one. If the action throws, the method logs the exception type and the elapsed time and then rethrows with a bare throw, so the same exception with its stack still reaches whoever handles it now.

I considered swallowing or translating the exception there and rejected it. The upload and the link run inside handlers that present errors to the user, and the direct download chooses its next step by exception type. Any change to what escapes would alter behaviour. For the same reason I log only the type name in the shared method and leave the details to those handlers, which probably write them already. That is worth checking, because if they do not, the type alone is thin.

The link and the download both use mSelectedId at the moment they run. If I read the field once for the description and again for the call, a selection change in between would make the log name the wrong object. Each therefore copies the id into a local first and uses it for both. The upload already holds its own objectId, so it needs nothing more. I do not write the address of an added link, since such text can carry details that do not belong in a log, and the object it was added to is enough to follow the action.

The direct download has two catches, for a missing directory and for denied access, that go straight to the save dialog in silence. The user asked for a direct save and gets a prompt, with nothing to say why. Both now log the attachment and the exception message before opening the same dialog. The comment there says that only the unexpected case is logged first, which stops being true, so it is corrected as well.

The wording of the existing timing line changes, so any tool that searches for "object id" in it would need adjusting. I think that is unlikely to exist, and keeping the old phrase would preserve the ambiguity. No method that other classes call changes its signature.

A test should pin that a transfer which throws lets the very same exception out after one start line and one failure line, and that a successful one writes a start and a duration and no failure. For the refresh, the cases worth having are a repeated identical failure logged once, a selection change that produces the discard line and a new request, and the lookup with ids 7, 7 and 9, which should query twice and name only 9.

@@ -187,10 +187,11 @@
                     List<WcfAttachmentFileInfo> attachmentInfo = null;
                     if (lastSelectedId > 0)
                     {
+                        // Started outside the try so that a failed fetch can also report how long
+                        // it ran.
+                        Stopwatch watch = Stopwatch.StartNew();
                         try
                         {
-                            Stopwatch watch = new Stopwatch();
-                            watch.Start();
                             attachmentInfo = WcfAttachmentFileInfoHelper.Get(mInfo, mObjectType, lastSelectedId);
 
                             // Clearing the last error means the next failure is logged even if it
@@ -198,7 +199,8 @@
                             mLastRefreshError = null;
 
                             watch.Stop();
-                            Log.Write($"Attachment fetch for object id {lastSelectedId} took {watch.ElapsedMilliseconds} msecs");
+                            Log.Write($"Attachment fetch for {mObjectType} id {lastSelectedId} took {watch.ElapsedMilliseconds} msecs, " +
+                                $"{attachmentInfo?.Count ?? 0} attachments");
                         }
                         catch (ToolControlException exc)
                         {
@@ -207,6 +209,8 @@
                             // The error text is shown and the existing grid is left as it was.
                             if (mLastRefreshError?.Condition != exc.Condition.Condition || mLastRefreshError?.Location != exc.Condition.Location)
                             {
+                                Log.Write(Log.Type.Error,
+                                    $"Attachment fetch for {mObjectType} id {lastSelectedId} failed after {watch.ElapsedMilliseconds} msecs");
                                 Log.Write(exc);
                             }
                             mLastRefreshError = exc.Condition;
@@ -220,6 +224,7 @@
                     // belongs to the wrong object. It is thrown away and another run is requested.
                     if (lastSelectedId != mSelectedId)
                     {
+                        Log.Write($"Discarding attachment refresh for {mObjectType} id {lastSelectedId}, the selection is now id {mSelectedId}");
                         RefreshThrottler.RequestAction(false);
                         return;
                     }
@@ -232,11 +237,22 @@
                     // touched.
                     if (attachmentInfo?.Count > 0)
                     {
+                        var employeeIds = attachmentInfo.Select(a => a.UpdatedByEmployeeId).Distinct().ToList();
+                        Stopwatch lookupWatch = Stopwatch.StartNew();
                         using (DbConnection dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
                         {
                             dbConnection.Open();
-                            employees = attachmentInfo.Select(a => a.UpdatedByEmployeeId).Distinct().
+                            employees = employeeIds.
                                 Select(empId => new WcfEmployeeGetter(dbConnection).GetByPrimaryKey(empId)).Where(e => e != null).ToList();
+                        }
+                        Log.Write($"Uploader lookup for {mObjectType} id {lastSelectedId} took {lookupWatch.ElapsedMilliseconds} msecs, " +
+                            $"{employees.Count} of {employeeIds.Count} employees found");
+
+                        // Names the ids behind any blank uploader in the grid.
+                        var missingIds = employeeIds.Where(empId => employees.All(e => e.Id != empId)).ToList();
+                        if (missingIds.Count > 0)
+                        {
+                            Log.Write("No employee found for uploader ids " + string.Join(", ", missingIds));
                         }
                     }
 
@@ -319,7 +335,8 @@
                                 var filePusher = new BaseFilePusher(
                                     new WcfAttachmentPushRequest(mObjectType, objectId, x.Item1, x.Item2,
                                         uploadedByEmployeeId, fileName), filePath, mInfo);
-                                filePusher.Push();
+                                RunLoggedTransfer($"Upload of attachment {fileName} to {mObjectType} id {objectId}",
+                                    () => filePusher.Push());
                                 RefreshThrottler?.RequestAction(false);
                             });
                         }, Path.GetFileNameWithoutExtension(filePath)).Launch();
@@ -339,7 +356,10 @@
             {
                 ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.Views_Shared_FileManagement_Attachments_AttachmentsVM_AddLinkCommandExecute, mInfo, () =>
                 {
-                    WcfAttachmentFileInfoHelper.Add(x, mInfo, mObjectType, mSelectedId);
+                    // Read once so that the log names the same object the link is added to.
+                    int objectId = mSelectedId;
+                    RunLoggedTransfer($"Adding a link to {mObjectType} id {objectId}",
+                        () => WcfAttachmentFileInfoHelper.Add(x, mInfo, mObjectType, objectId));
                     RefreshThrottler?.RequestAction(false);
                 });
             }).Launch();
@@ -421,14 +441,17 @@
                     // them. They do not trigger the save dialog.
                     throw;
                 }
-                catch (DirectoryNotFoundException)
+                catch (DirectoryNotFoundException exc)
                 {
                     // A missing Downloads folder, denied access, or any other failure falls back
-                    // to the save dialog. Only the unexpected case is logged first.
+                    // to the save dialog. Each case is logged first, the two expected ones by
+                    // their message only.
+                    Log.Write($"Asking where to save attachment {attachmentInfo.Id} ({attachmentInfo.FileName}), folder not found: {exc.Message}");
                     PullCommandExecute(attachmentDisplay);
                 }
-                catch (UnauthorizedAccessException)
-                {
+                catch (UnauthorizedAccessException exc)
+                {
+                    Log.Write($"Asking where to save attachment {attachmentInfo.Id} ({attachmentInfo.FileName}), access denied: {exc.Message}");
                     PullCommandExecute(attachmentDisplay);
                 }
                 catch (Exception exc)
@@ -473,8 +496,30 @@
 
             // Uses the selection as it is at download time, together with the attachment's id and
             // file name.
-            WcfAttachmentPullRequest request = new WcfAttachmentPullRequest(mObjectType, mSelectedId, attachmentInfo.Id, attachmentInfo.FileName);
-            request.Download(mInfo, destPath);
+            int objectId = mSelectedId;
+            WcfAttachmentPullRequest request = new WcfAttachmentPullRequest(mObjectType, objectId, attachmentInfo.Id, attachmentInfo.FileName);
+            RunLoggedTransfer($"Download of attachment {attachmentInfo.Id} ({attachmentInfo.FileName}) from {mObjectType} id {objectId}",
+                () => request.Download(mInfo, destPath));
+        }
+
+        /// <summary>
+        /// Runs one service transfer and logs its start, then its duration or its failure. The
+        /// exception is rethrown unchanged, because the callers decide how to handle it.
+        /// </summary>
+        private static void RunLoggedTransfer(string description, Action transfer)
+        {
+            Log.Write($"{description} started");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                transfer();
+            }
+            catch (Exception exc)
+            {
+                Log.Write(Log.Type.Error, $"{description} failed after {watch.ElapsedMilliseconds} msecs with {exc.GetType().Name}");
+                throw;
+            }
+            Log.Write($"{description} took {watch.ElapsedMilliseconds} msecs");
         }
 
         public ICommand DeleteCommand { get; }
